The font-replacement tests check what the replacement font ends up with, but never check what happens to the game's own fonts. One test even promises that a material-less replacement gets a copy of the game material. If the plug-in reused or rewrote a game font's material, for example by putting the replacement's atlas on it, every test would still pass. The tests should catch that kind of damage to the game's fonts.

The tests that exercise the shader and material fix-up check only one side. In EnabledTextsTakeReplacementWithGameShader the game fonts are created inline in the array passed to Enable, so the test keeps no reference to them afterwards. It asserts only that each text shows the replacement and its material, that the replacement's material now carries GameShader and that its mainTexture is the replacement's atlasTexture. FontWithoutMaterialGetsCopyOfGameMaterial does the same with a single inline game font. It checks that font.material has GameShader, the replacement atlas and is the text's fontMaterial. Nothing in it tells a copy apart from the game font's own material object. The word "Copy" in its name is therefore not backed by any assertion.

Take a replacement built with Font(null), so its material is null. Suppose the plug-in assigned the game font's material directly and then set its mainTexture to the replacement atlas. Every current assert in that test would pass. GameShader is on the shared material, the atlas is its mainTexture, and the text uses it. The game font, though, would now draw with the wrong atlas. The same goes for the first test: if the plug-in took the material of the enabled game font instead of fixing the replacement's own, the current asserts would still hold. That is the weakness I want closed.

The fix is to keep the game fonts in locals and assert on them after enabling. In the first test I hold uiFont and worldFont, pass them to Enable, and then loop over both. For each, the replacement's material must not be the game font's material, the game font's material must still have GameShader, and its mainTexture must not be the replacement's atlas. In the material-less test I hold gameFont and assert NotSame between gameFont.material and font.material, and NotSame between font.atlasTexture and gameFont.material.mainTexture. I use NotSame on the texture instead of comparing with the game font's own atlasTexture. The stub's Material probably does not set a mainTexture when created from a shader, so a null mainTexture must pass. What matters is only that the replacement's atlas never lands there. I could also capture the game material's mainTexture beforehand and compare it afterwards, but that leans on stub behaviour I would still have to check, and the NotSame form already states the property.

There are edge cases. The material-less test does not clear ValidGameShader, so an earlier test may already have set it. In that case SetFont may build the replacement's material itself. That material still would not be the game font's, so the new asserts hold in either order. Creating the game fonts before Enable keeps the existing order of events: the replacement is set first, then each text is enabled with its game font. All existing asserts stay exactly as they are. I also add a comment in the material-less test, because it now checks both the copy and the untouched game font.

With the new lines, a plug-in that shares the game material fails at the first NotSame. Under the present lines that same plug-in passes.

@@ -91,7 +91,8 @@
             FontAPI.ValidGameShader = null;
             TMP_FontAsset font = Font(new Shader());
             FontAPI.SetFont(font);
-            foreach (TMP_Text text in new[] { Enable<TextMeshProUGUI>(Font(GameShader)), Enable<TextMeshPro>(Font(GameShader)) })
+            TMP_FontAsset uiFont = Font(GameShader), worldFont = Font(GameShader);
+            foreach (TMP_Text text in new[] { Enable<TextMeshProUGUI>(uiFont), Enable<TextMeshPro>(worldFont) })
             {
                 Assert.Same(font, text.font);
                 Assert.Same(font.material, text.fontMaterial);
@@ -100,18 +101,30 @@
             // the main texture.
             Assert.Same(GameShader, font.material.shader);
             Assert.Same(font.atlasTexture, font.material.mainTexture);
+            // The game fonts only lent their shader: their own materials keep it and never take
+            // the replacement's atlas.
+            foreach (TMP_FontAsset gameFont in new[] { uiFont, worldFont })
+            {
+                Assert.NotSame(font.material, gameFont.material);
+                Assert.Same(GameShader, gameFont.material.shader);
+                Assert.NotSame(font.atlasTexture, gameFont.material.mainTexture);
+            }
         }
 
         [Fact]
         public void FontWithoutMaterialGetsCopyOfGameMaterial()
         {
             // A null shader yields a font with no material at all.
-            TMP_FontAsset font = Font(null);
+            TMP_FontAsset font = Font(null), gameFont = Font(GameShader);
             FontAPI.SetFont(font);
-            TMP_Text text = Enable<TextMeshPro>(Font(GameShader));
+            TMP_Text text = Enable<TextMeshPro>(gameFont);
             Assert.Same(GameShader, font.material.shader);
             Assert.Same(font.atlasTexture, font.material.mainTexture);
             Assert.Same(font.material, text.fontMaterial);
+            // It is a copy, not the game font's own material, so the game font never shows the
+            // replacement's atlas.
+            Assert.NotSame(gameFont.material, font.material);
+            Assert.NotSame(font.atlasTexture, gameFont.material.mainTexture);
         }
 
         [Fact]
